An overview always gets a pair of columns for every risk matrix that has a name in the case file. With several named matrices the list becomes very wide, and a view that only cares about some of them cannot leave the others out. Let a view hide individual matrices by number and bring them back. The choice should survive later flag refreshes and take effect at the next one. The view should be able to ask whether a matrix is hidden and learn whether a request changed anything. Numbers outside 1 to 8 are refused as today, and nothing is hidden by default.

Whether a matrix appears is decided in one place, the block under the case file check in UpdateMatrixFlags. Each of the eight flags there is simply the test that the matrix name has a length above zero, and each flag that comes out true raises EnabledMatrixCount by one. The view has no say in it: a name in the case file is the only input.

The class comment states that AddColumnHeaders appends two columns per enabled matrix, so the cost of each named matrix is two columns. A case file with all eight matrices named therefore asks for sixteen columns. A view that wants to concentrate on two of them has to take the other twelve columns as well, because the flags are private and each run of UpdateMatrixFlags assigns them again from the names.

What is missing is a second input that belongs to the view and not to the case file. I keep it as one array of eight bools, matrixHidden, next to the flags. Its elements start as false, so a view that never touches it gets exactly the name test it gets now. I phrase it as hidden and not as visible for that reason: the natural starting value of the array is already the right default, and no initialiser list has to spell it out.

The choice has to be separate from the enabled flags. If hiding a matrix merely cleared matrix2Enabled, the next UpdateMatrixFlags would set it again from the name, and in the meantime EnabledMatrixCount would still include it. With the choice stored on its own, each flag becomes the combination of not hidden and named, and the count is raised from that combined flag on the same line, so the two cannot disagree.

I also considered passing a list of wanted matrices to the constructor. That would serve a view whose selection is fixed when it is built, but not one where the user switches a matrix on and off while the view is open. It would also add a second constructor form beside the two-argument one that the three views use. A method that can be called at any time covers both situations and leaves construction alone.

The timing needs care. SetMatrixHidden only records the choice; it does not touch the flags or the count. The class comment says that the later methods depend on the flags matching the columns, so changing flags the moment a matrix is hidden would pull them out of step with a list view that still holds the old columns. By waiting for the next UpdateMatrixFlags, the view chooses the moment: hide, refresh the flags, then rebuild the columns. The documentation on the method says this outright.

Take a case file where matrices 1, 2 and 3 have names and the other five are empty. Under the present lines matrix1Enabled, matrix2Enabled and matrix3Enabled become true, EnabledMatrixCount ends at 3, and the block asks for six columns. With the new lines and nothing hidden the result is the same. After SetMatrixHidden(2, true) and another UpdateMatrixFlags, matrix2Enabled is false, the count is 2, and the block asks for four columns. Matrix 3 should then follow directly after matrix 1, since flag order fixes the column order and a disabled matrix probably leaves no gap; that last point is worth confirming in a view.

A second example shows why a question about the hidden state is useful. For a matrix 5 without a name, IsMatrixEnabled(5) gives false today and still does. For a matrix 5 that is named but hidden, it also gives false, and that is right for callers: the consequence tree view asks exactly this for matrices 2 and 5, and presumably acts on columns it expects to exist. A menu that offers to bring a matrix back needs to tell the two apart, however. IsMatrixHidden(5) answers false in the first case and true in the second.

SetMatrixHidden returns whether the choice differs from the previous one. Hiding matrix 2 twice gives true and then false, so a view can skip rebuilding its columns when nothing has moved. The result deliberately speaks about the choice and not about the columns: hiding a matrix that has no name also returns true, although the block will look the same after the refresh. Comparing against the names at that point would make the answer depend on whether a case file is loaded.

Numbers outside 1 to 8 get the same ApplicationException with the same string-table message, 189087, that ends IsMatrixEnabled. The check sits in IsMatrixHidden, and SetMatrixHidden goes through it before it writes, so SetMatrixHidden(0, true) and SetMatrixHidden(9, true) throw without storing anything. UpdateMatrixFlags asks through the same method with the constants 1 to 8, which keeps the matrix number and the RiskMatrix property visibly aligned on each line and keeps the zero-based index in SetMatrixHidden and IsMatrixHidden.

The choice is held by number and lives as long as the manager object. If the overview switches to another case file, a hidden matrix 2 stays hidden even though it may carry a different name there. I think that is acceptable for a view preference, and a view that disagrees can set it back. Storing it in the case file would change saved data for what is only a display matter. Three comments have to follow the new rule as well: the class comment, the one above the flags and the one on IsMatrixEnabled, since a non-empty name alone no longer decides.

A test should pin the default first: with no matrix hidden, the flags and the count follow the names alone. Then it should hide a named matrix and check that IsMatrixEnabled and EnabledMatrixCount do not move until UpdateMatrixFlags runs, that they do move then, and that a further run keeps the matrix out. Bringing it back and refreshing should restore the first result. The bounds 0, 1, 8 and 9 deserve a case each, as does the return value for a repeated request.

@@ -1,7 +1,10 @@
 /*
  * Shows risk assessments for up to eight named risk matrices of the overview's case file, as a
  * block of paired list-view columns. UpdateMatrixFlags must run first. It marks which matrices
- * have a non-empty name and counts them, and every other method reads those flags or that count.
+ * have a non-empty name and are not hidden, and counts them. Every other method reads those flags
+ * or that count, except SetMatrixHidden and IsMatrixHidden. These two keep the view's own choice of
+ * matrices to leave out, which may be made at any time and reaches the flags at the next
+ * UpdateMatrixFlags.
  * AddColumnHeaders appends two columns per enabled matrix. SetColumnTitles and SetColumnWidth then
  * address those columns from the start index. PopulateRowItem fills each row in the same matrix
  * order, with the initial assessment first and the residual one second. Refreshing the flags after
@@ -32,7 +35,8 @@
 		int				columnStartIndex			= 1;
 
 		/// <summary>
-		/// One flag per matrix; flag order fixes the left-to-right column order.
+		/// One flag per matrix; flag order fixes the left-to-right column order. A flag is set only
+		/// for a matrix that has a name and was not hidden when UpdateMatrixFlags last ran.
 		/// </summary>
 		bool			matrix1Enabled			= false;
 		bool			matrix2Enabled			= false;
@@ -42,6 +46,14 @@
 		bool			matrix6Enabled			= false;
 		bool			matrix7Enabled			= false;
 		bool			matrix8Enabled			= false;
+
+		/// <summary>
+		/// The view's choice of matrices to leave out, with matrix 1 at index 0. It is kept apart
+		/// from the enabled flags because UpdateMatrixFlags rewrites those on every call. Nothing
+		/// is hidden by default.
+		/// </summary>
+		readonly bool[]	matrixHidden			= new bool[8];
+
 		#region Accessors
 
 		public					RiskMatrixColumnManager( EntityOverviewBase overview, int startColumn ) 																						{	this.overview = overview;columnStartIndex = startColumn;		}
@@ -65,21 +77,23 @@
 			// Do we have a casefile?
 			if (overview.CaseFile != null)
 			{
-				// A matrix counts as enabled only when its name is non-empty.
-				matrix1Enabled			= (overview.CaseFile.RiskMatrix1.MatrixName.Length>0);	if (matrix1Enabled) EnabledMatrixCount++;
-				matrix2Enabled			= (overview.CaseFile.RiskMatrix2.MatrixName.Length>0);	if (matrix2Enabled) EnabledMatrixCount++;
-				matrix3Enabled			= (overview.CaseFile.RiskMatrix3.MatrixName.Length>0);	if (matrix3Enabled) EnabledMatrixCount++;
-				matrix4Enabled			= (overview.CaseFile.RiskMatrix4.MatrixName.Length>0);	if (matrix4Enabled) EnabledMatrixCount++;
-				matrix5Enabled			= (overview.CaseFile.RiskMatrix5.MatrixName.Length>0);	if (matrix5Enabled) EnabledMatrixCount++;
-				matrix6Enabled			= (overview.CaseFile.RiskMatrix6.MatrixName.Length>0);	if (matrix6Enabled) EnabledMatrixCount++;
-				matrix7Enabled			= (overview.CaseFile.RiskMatrix7.MatrixName.Length>0);	if (matrix7Enabled) EnabledMatrixCount++;
-				matrix8Enabled			= (overview.CaseFile.RiskMatrix8.MatrixName.Length>0);	if (matrix8Enabled) EnabledMatrixCount++;
+				// A matrix counts as enabled only when its name is non-empty and the view has not
+				// hidden it. A hidden matrix is not counted either, so it takes up no columns.
+				matrix1Enabled			= !IsMatrixHidden(1) && (overview.CaseFile.RiskMatrix1.MatrixName.Length>0);	if (matrix1Enabled) EnabledMatrixCount++;
+				matrix2Enabled			= !IsMatrixHidden(2) && (overview.CaseFile.RiskMatrix2.MatrixName.Length>0);	if (matrix2Enabled) EnabledMatrixCount++;
+				matrix3Enabled			= !IsMatrixHidden(3) && (overview.CaseFile.RiskMatrix3.MatrixName.Length>0);	if (matrix3Enabled) EnabledMatrixCount++;
+				matrix4Enabled			= !IsMatrixHidden(4) && (overview.CaseFile.RiskMatrix4.MatrixName.Length>0);	if (matrix4Enabled) EnabledMatrixCount++;
+				matrix5Enabled			= !IsMatrixHidden(5) && (overview.CaseFile.RiskMatrix5.MatrixName.Length>0);	if (matrix5Enabled) EnabledMatrixCount++;
+				matrix6Enabled			= !IsMatrixHidden(6) && (overview.CaseFile.RiskMatrix6.MatrixName.Length>0);	if (matrix6Enabled) EnabledMatrixCount++;
+				matrix7Enabled			= !IsMatrixHidden(7) && (overview.CaseFile.RiskMatrix7.MatrixName.Length>0);	if (matrix7Enabled) EnabledMatrixCount++;
+				matrix8Enabled			= !IsMatrixHidden(8) && (overview.CaseFile.RiskMatrix8.MatrixName.Length>0);	if (matrix8Enabled) EnabledMatrixCount++;
 			}
 		}
 
 		/// <summary>
 		/// Accepts only 1 to 8; any other number throws an ApplicationException whose message comes
-		/// from the string table.
+		/// from the string table. False means that the matrix had no name or was hidden when
+		/// UpdateMatrixFlags last ran; IsMatrixHidden tells the two apart.
 		/// </summary>
 		public bool IsMatrixEnabled(int matrixNumber)
 		{
@@ -92,6 +106,31 @@
 			else if (matrixNumber == 7) return matrix7Enabled;
 			else if (matrixNumber == 8) return matrix8Enabled;
 			else throw new System.ApplicationException(StringTable.GetResourceString(189087));
+		}
+
+		/// <summary>
+		/// Leaves a matrix out of the block, or brings it back. The choice outlives later
+		/// UpdateMatrixFlags calls, but shows only after the next one, so that the flags and the
+		/// count stay in step with columns that already exist. The view must then rebuild its
+		/// columns. Returns true if the choice differs from the previous one.
+		/// </summary>
+		public bool SetMatrixHidden(int matrixNumber, bool hidden)
+		{
+			// Reading the old choice first also rejects a number outside 1 to 8.
+			bool changed = (IsMatrixHidden(matrixNumber) != hidden);
+			matrixHidden[matrixNumber-1] = hidden;
+			return changed;
+		}
+
+		/// <summary>
+		/// Tells the current choice, whether or not the matrix has a name. Accepts the same numbers
+		/// as IsMatrixEnabled and throws the same exception for any other.
+		/// </summary>
+		public bool IsMatrixHidden(int matrixNumber)
+		{
+			if (matrixNumber < 1 || matrixNumber > matrixHidden.Length)
+				throw new System.ApplicationException(StringTable.GetResourceString(189087));
+			return matrixHidden[matrixNumber-1];
 		}
 
 		public void AddColumnHeaders()
